Checking whether an ingredient has an epSOS code or a typeId is awkward. With Lazy set, reading either property to test it for null creates and stores an empty child, so a mere check writes new elements into the XML. Callers need a way to ask whether these single-valued children are present that never alters the document, whatever the Lazy setting.

The getters for TypeId and codeEpsos both follow the lazy rule. When the element's field is null and Lazy is false, they return null. When Lazy is true, they first store a fresh empty POCD_MT000040InfrastructureRoottypeId or CE in the element and then wrap it. The comments beside them already say so: a read alone changes the XML. A caller who writes `if (ingredient.codeEpsos != null)` to decide whether to render or validate a code therefore gets different answers depending on Lazy. With Lazy on, the test is always true, and it leaves an empty codeEpsos element in the document that will probably be serialized later. Nothing in this class lets a caller look at the field without going through that path.

I want to add two read-only boolean properties, HasTypeId and HasCodeEpsos, that return whether Element.typeId and Element.codeEpsos are non-null. One option is to have callers switch Lazy off around the check. That means reaching into shared state and restoring it afterwards, which is clumsy and easy to get wrong. Another is to change the getters so they stop creating children. That would break every caller that relies on lazy creation to fill in a new element. A plain presence check fits the existing style better: it reads the field directly, just as NullFlavor and ClassCode already read theirs. I mark both properties Browsable(false) like Element, so designers and property grids do not show them as editable data.

The collection properties RealmCode, TemplateId and nameEpsos do not need this. Their getters only build a wrapper bound to delegates and do not assign the field, so they are left alone. The new properties are only added to the class and not to IEpsosIngredientIngredient, because the interface is probably shared with COM clients and changing it would alter the COM contract. Since the class uses ClassInterfaceType.None, COM clients will not see them, while .NET callers will. The existing TypeId and codeEpsos getters and setters stay exactly as they are, and so does the factory's `new EpsosIngredientIngredient()`.

Example: take a freshly constructed ingredient with Lazy true. Today, `codeEpsos != null` evaluates to true, and afterwards Element.codeEpsos holds an empty CE. With the new property, HasCodeEpsos is false and Element.codeEpsos stays null. After a caller assigns a CE through the codeEpsos setter, HasCodeEpsos becomes true. After assigning null, it is false again. HasTypeId behaves the same way with the TypeId setter.

A test should pin down that reading HasCodeEpsos and HasTypeId with Lazy on leaves both fields null. It should also check that the properties follow the setters through assign and clear. Finally, it should check that with Lazy off the result matches a null test on the wrapper getter.

@@ -104,6 +104,18 @@
                     throw new System.ArgumentException("Unsupported value type.");
             }
         }
+		/// <summary>
+		/// Indicates whether the element holds a typeId, without creating one when Lazy is set.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasTypeId
+        {
+            get
+            {
+				// Reads the field directly, so unlike TypeId this never stores an empty typeId.
+				return Element.typeId != null;
+            }
+        }
 		public override IIICollection TemplateId
         {
 			get
@@ -179,6 +191,19 @@
                 }
                 else
                     throw new System.ArgumentException("Unsupported value type.");
+            }
+        }
+		
+		/// <summary>
+		/// Indicates whether the element holds a codeEpsos, without creating one when Lazy is set.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasCodeEpsos
+        {
+            get
+            {
+				// Reads the field directly, so unlike codeEpsos this never stores an empty CE.
+				return Element.codeEpsos != null;
             }
         }
 
